The sales options window matches the terminal type exactly as it is stored. A type in lower case, with spaces around it, or made only of spaces matches nothing, so a shop or bar terminal loses buttons it should have, and a home-delivery terminal is offered options its screen does not run. The window should treat such values as the type they plainly stand for, with a blank one counting as no type. A type it really does not know should keep the common options it gets today, but the window should say so and name the type, so the operator understands why buttons are missing.

The whole menu hangs on one string. Load takes drarolorLogin.Tipo_TPV, turns null into an empty string, and uses the result as it stands for two decisions per option: whether the option's type list contains it, and whether it equals "DOMI". Both comparisons are ordinal, so they are sensitive to case and to every space. Null is the only irregular value the present lines take care of, and anything else that differs by one character from the spelling in the lists is silently treated as a different type.

The damage goes in two directions. An option with a type list is skipped when the list does not contain the type, so a misspelt type loses buttons. An option without a list is skipped only when the type is exactly "DOMI" and the key is outside Domicilio, so a misspelt home-delivery type gains buttons. The second case is the worse one, because the class summary promises that only options the sales screen carries out are shown, and an operator could press one that the screen does not run.

Take "domi". Under the present lines every restricted option is dropped, which happens to be right, but the equality with "DOMI" is false, so every unrestricted option gets a button, including those outside Domicilio. Once the type is brought to the spelling of the lists, the value is "DOMI", the second condition applies, and the window is left with the five options named in Domicilio: descuentounitario, reimprimircomanda, abonoscartera, detallefactura and ultimasfacturas.

Take "FPOS " with a trailing space. Mostrador holds "FPOS", so Contains returns false today and facturasenesperas, the very option the comment in the loop uses as its example, is skipped for a terminal that should have it. With the space removed the value is "FPOS", the list matches and the button appears, while cambiarmesa is still skipped because Mesas does not hold that type. A string of three spaces is similar: null becomes empty today, but the spaces stay, so the "" entry of Bar and Mesas never matches.

I could pass a case-insensitive comparer to Contains, but that solves only half of it. Spaces would still break the match, and the "DOMI" test would need its own treatment, leaving two places that must agree on what counts as equal. Cleaning the value once, before the loop, lets both conditions stay as they are in meaning. So LeerTipoTerminal takes the raw type and returns the spelling that the lists use, and the loop never sees anything else.

Inside that method a null or blank value gives an empty string, which keeps the existing meaning of a terminal with no type and extends it to one made only of spaces. Everything else is trimmed and put in upper case with the invariant culture. The culture matters here: under Turkish rules the lower-case i in "domi" becomes a dotted capital, which would not equal "DOMI", and the fault would survive on just those machines.

That leaves a type that is wrong even after cleaning, say "XPOS". The present lines give it every unrestricted option and nothing else, with no hint that anything is amiss. I don't want to guess a screen for it. Treating it as a bar would offer table options on a terminal that may have no tables, and showing nothing would take away options that work today. Keeping the common set is the least surprising result, provided the window explains itself.

For the explanation I prefer a notice inside the window to a message box. A modal message would interrupt every opening of the menu, in the middle of a sale, for a problem the cashier cannot fix on the spot. A label placed in pnlOpciones before the loop starts comes ahead of the option buttons and gets in nobody's way. It has the same 150 by 60 size as a button, so it takes one place in the flow. It names the type in the text, which is what whoever configures the terminal needs to know.

Two details of the label follow from showing a value nobody has vetted. An ampersand in the type would be swallowed as a shortcut marker, so UseMnemonic is off. A very long type would be cut at the edge of the label, so AutoEllipsis makes the cut evident. The type is shown in its cleaned form, not the raw one, which is enough to recognise it and is also exactly the value that failed to match.

Deciding what is unknown needs a list of what is known. TiposConocidos joins Mesas, Mostrador and the home-delivery type. Bar needs no mention because its four entries are all in Mesas, and Textil needs none because its two are in Mostrador. It has to sit below the arrays it joins, since static fields are initialised in the order they are written and an array further down would still be null. The home-delivery code gets a name, TipoDomicilio, because the list and the loop condition now both depend on it.

Some comments would become false if I left them alone. The one over Mesas says that Load turns a null type into an empty string, and that work moves to LeerTipoTerminal and covers blanks too. The one in the loop says DOMI is in no type list, which stops being true as worded once TiposConocidos holds it; what matters is that none of the lists used in Opciones does. The file header and the class summary should also mention the tolerant reading and the notice.

Callers keep what they rely on. They build the window with the same three arguments and read TipoBoton afterwards, and neither the constructor nor the option keys change. For a type already spelt as in the lists, cleaning returns the same text and no notice appears. The stored Tipo_TPV is not rewritten, so other code that compares it exactly would still see the raw value; that probably deserves its own check. It also has to be confirmed that no further legitimate type exists, since one would now bring up the notice.

Tests should pin the pairs: "domi" offers the same keys as "DOMI", "FPOS " the same as "FPOS", and a string of spaces the same as null. Running the first under a Turkish culture guards the invariant conversion. For an unknown type the test should check that the option keys are the unrestricted ones, and that a label naming the type is present. The last case is the negative: every entry of TiposConocidos, the empty one included, opens without any notice, so ordinary terminals look just as they do now.

@@ -1,5 +1,7 @@
 /*
  * Shows a menu of sales-screen options filtered by the terminal type in drarolorLogin.Tipo_TPV.
+ * The type is read without regard to case or to the spaces around it. An unknown type gets the
+ * options common to every type, preceded by a notice that names it.
  * Load walks the Opciones table in order and adds one button per allowed entry, with the option
  * key in its Tag. A click on any of them stores that key in TipoBoton and closes the window, which
  * the caller then reads. Cancelar, Escape or the close box leave TipoBoton empty.
@@ -13,7 +15,9 @@
     /// <summary>
     /// The further options of the sales screens, one button each. Only the options that the
     /// sales screen of the terminal type carries out are shown. TipoBoton returns the option
-    /// pressed, or "" when the window is closed.
+    /// pressed, or "" when the window is closed. For a terminal type that is not in
+    /// TiposConocidos, whose screen cannot be told, the options common to every type are shown
+    /// together with a notice.
     /// </summary>
     public partial class drarolorOpcionesFacturador : Form
     {
@@ -31,8 +35,8 @@
         // butcher's and hairdresser's.
         static readonly string[] Bar = { "REST", "CAFE", "DISC", "" };
         /// <summary>
-        /// The empty string here and in Bar matches a terminal with no type, because Load turns a
-        /// null Tipo_TPV into "".
+        /// The empty string here and in Bar matches a terminal with no type, because
+        /// LeerTipoTerminal turns a null or blank Tipo_TPV into "".
         /// </summary>
         static readonly string[] Mesas = { "REST", "CAFE", "DISC", "", "CARN", "PELQ" };
         static readonly string[] Mostrador = { "FPOS", "INMO", "TEXT", "ALMA" };
@@ -41,6 +45,14 @@
         /// options plus those whose lists add Textil.
         /// </summary>
         static readonly string[] Textil = { "TEXT", "ALMA" };
+        // Terminal type of the home-delivery screen.
+        const string TipoDomicilio = "DOMI";
+        /// <summary>
+        /// Every terminal type that the window knows, "" included. Bar is already within Mesas and
+        /// Textil within Mostrador. It must stay below the arrays it joins, because static fields
+        /// are initialised in the order in which they are written.
+        /// </summary>
+        static readonly string[] TiposConocidos = Mesas.Concat(Mostrador).Concat(new[] { TipoDomicilio }).ToArray();
         // Of the options shown to every type, those the home-delivery screen (DOMI) runs.
         static readonly string[] Domicilio = { "descuentounitario", "reimprimircomanda", "abonoscartera", "detallefactura", "ultimasfacturas" };
 
@@ -91,8 +103,11 @@
 
         private void drarolorOpcionesFacturador_Load(object sender, EventArgs e)
         {
-            // With no type set, tipotpv is "", which matches the "" entry of Bar and Mesas.
-            string tipotpv = drarolorLogin.Tipo_TPV ?? "";
+            // With no type set, tipotpv is "", which matches the "" entry of Bar and Mesas. Any
+            // other type comes back in the spelling of the lists, so "fpos " is "FPOS" here.
+            string tipotpv = LeerTipoTerminal(drarolorLogin.Tipo_TPV);
+            // The notice goes in before the loop so that it comes ahead of the option buttons.
+            if (!TiposConocidos.Contains(tipotpv)) AgregarAvisoTipo(tipotpv);
             foreach (object[] opcion in Opciones)
             {
                 // A null third element means the option has no type restriction; casting null to
@@ -101,11 +116,11 @@
                 // Example: with tipotpv "FPOS", "cambiarmesa" (Mesas) is skipped and
                 // "facturasenesperas" (Mostrador) is shown.
                 if (tipos != null && !tipos.Contains(tipotpv)) continue;
-                // DOMI is in no type list, so the line above already drops every restricted
-                // option. This line also drops the unrestricted ones outside Domicilio. A DOMI
-                // terminal is left with five buttons: Descuento unitario, Reimprimir comanda,
-                // Abonos a cartera, Detalle factura and Últimas facturas.
-                if (tipos == null && tipotpv == "DOMI" && !Domicilio.Contains((string)opcion[0])) continue;
+                // DOMI is in none of the lists used in Opciones, so the line above already drops
+                // every restricted option. This line also drops the unrestricted ones outside
+                // Domicilio. A DOMI terminal is left with five buttons: Descuento unitario,
+                // Reimprimir comanda, Abonos a cartera, Detalle factura and Últimas facturas.
+                if (tipos == null && tipotpv == TipoDomicilio && !Domicilio.Contains((string)opcion[0])) continue;
                 DevExpress.XtraEditors.SimpleButton btnOpcion = new DevExpress.XtraEditors.SimpleButton();
                 btnOpcion.Size = new System.Drawing.Size(150, 60);
                 btnOpcion.Name = "btn" + opcion[0];
@@ -116,6 +131,37 @@
                 btnOpcion.Click += btnOpcion_Click;
                 pnlOpciones.Controls.Add(btnOpcion);
             }
+        }
+
+        /// <summary>
+        /// Returns the terminal type in the spelling of the type lists: upper case and with no
+        /// spaces around it. A null or blank type gives "", the terminal with no type.
+        /// </summary>
+        private static string LeerTipoTerminal(string pTipo)
+        {
+            if (string.IsNullOrWhiteSpace(pTipo)) return "";
+            // Invariant culture: under Turkish rules "domi" would not become "DOMI".
+            return pTipo.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Puts a notice in the options panel that names a terminal type missing from
+        /// TiposConocidos, so that the operator can tell why options are missing.
+        /// </summary>
+        private void AgregarAvisoTipo(string pTipo)
+        {
+            Label lblAviso = new Label();
+            lblAviso.AutoSize = false;
+            // Same size as an option button, so that it takes one place in the flow.
+            lblAviso.Size = new System.Drawing.Size(150, 60);
+            lblAviso.Name = "lblAvisoTipo";
+            // The type is shown as it is: an "&" in it is no shortcut, and a long one is cut
+            // with an ellipsis.
+            lblAviso.UseMnemonic = false;
+            lblAviso.AutoEllipsis = true;
+            lblAviso.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lblAviso.Text = "Tipo de terminal no reconocido: " + pTipo;
+            pnlOpciones.Controls.Add(lblAviso);
         }
 
         private void btnOpcion_Click(object sender, EventArgs e)
